Lowering the mesh pool's limit at runtime only changes the stored number. Objects already pooled above the new limit stay there, so the memory the caller wants back is never released, and the reported count can sit well above the limit.

A lowered limit should apply to what is already pooled. The count should respect it immediately, and the excess should be destroyed gradually so that a large reduction does not stall one frame. Until an excess object is destroyed, it should remain usable if the limit rises again or the pool runs empty, with up-to-date meshes.

The pool describes itself as capped, with a default of 400, but the cap is only a number that SetLimitPoolNumber overwrites. The method assigns max to limitPoolNumber and returns without looking at the list. If the list already holds more than the new value, nothing happens to the difference. The header says Retain adds objects up to the cap, so the limit governs what comes in, while a reduction has no effect on what is already there.

Take a pool holding 400 objects and a call to SetLimitPoolNumber(100). At present limitPoolNumber becomes 100 and pool.Count remains 400. The surplus 300 leave only if TryGet happens to hand them out or Reset destroys the whole pool. Because the pool object is marked DontDestroyOnLoad, a scene change does not clear them either. Someone lowering the limit is most likely doing so to get memory back, and that is exactly what does not happen.

The obvious remedy is a loop in the setter that destroys everything above the limit. It is short, but it queues hundreds of game objects for destruction in the same frame, and each one carries a mesh field object with whatever resources that owns. The limit is probably changed around transitions, where a hitch is easy to notice. I prefer to spread the destruction over frames, and this class is already a MonoBehaviour on a persistent object, so an Update method is a natural place for it.

That leaves the question of where the excess lives while it waits. Leaving it in pool and trimming a few per frame needs the least code, but GetPoolCount would then report more than the limit for a while. FTMeshPooler sets the limit and also reads the count into its own currentPoolNumber, and other callers compare the count with their targets, so I want the count to be right as soon as the setter returns. I therefore move the excess into a second list, surplus, and let pool hold only what fits.

The order matters because the pool is first in, first out. SetLimitPoolNumber takes nodes from the end of pool and puts each at the front of surplus, so the two lists read together still give the original sequence. The objects next in line to be handed out stay in pool. Moving the LinkedListNode itself, rather than its value, avoids allocating a new node per object. Update destroys from the end of surplus, which keeps the front of the queue usable for longest.

Raising the limit again should not waste objects that still exist. When there is room, the setter takes nodes from the front of surplus and appends them to pool. With the earlier example, the call with 100 leaves 100 in pool and 300 in surplus. At ten destructions per frame, five frames later surplus holds 250. A call with 250 then moves 150 back, giving a count of 250 with 100 still waiting, and nothing has to be rebuilt. If nobody raises the limit, the original 300 are gone after thirty frames.

TryGet needs a similar fallback. Soldier and EffectPlayer both have a path for when it returns false, presumably building a fresh object. It would be silly to report an empty pool and have one built while usable ones are queued for destruction. So TryGet reads from pool when that has anything and from surplus otherwise. This also softens a limit of zero: with three objects pooled, SetLimitPoolNumber(0) makes the count zero, yet a TryGet straight afterwards still returns the oldest of the three, as it does today.

Because surplus objects can come back into use, RefreshPoolObj has to reach them as well. Otherwise an object set aside before a refresh and reclaimed after it would carry the old mesh list. The three calls, InitCommon, SetUseMeshes and Restart, go into a small helper in the same order, and both lists run through it. Some of that work is spent on objects that are destroyed shortly afterwards, but that is bounded by the surplus and better than handing out stale meshes.

Negative limits need care now that the setter loops on the count. With a limit of -1, a loop that runs while the count exceeds the limit would carry on past an empty list and call RemoveLast on it, which throws. Storing Mathf.Max(0, max) prevents that. A count can never be below zero, so as a capacity zero means the same as any negative number, and no sensible caller should notice the clamp.

Reset destroys the pooled objects explicitly before destroying the pool's own game object, so surplus gets the same treatment and is then cleared. The clearing is useful because Destroy takes effect later in the frame, and Update could still run once on the component in between. In Update I remove an entry from the list before touching its gameObject, so if something else has already destroyed that object and the access throws, the same entry cannot fail again on every following frame.

One consequence for callers deserves checking. BackgroundPoolManager compares the count with ftMeshPoolCount. If the limit is ever lowered beneath that target, the count now stays below it, where an overfull pool used to satisfy the comparison. Whether that leads to repeated attempts to fill the pool depends on its own logic, so the two numbers should be confirmed as consistent.

Tests should pin down that the count equals the new limit immediately after a reduction, that no more than ten objects are destroyed per frame, and that the survivors come out in their original order. They should also cover a reduction followed by an increase before the surplus drains, a refresh between those two calls, and a limit of zero and a negative one. A limit that is raised with nothing in surplus should leave the pooled objects exactly as they were.

@@ -2,6 +2,8 @@
  * Persistent singleton FIFO pool of mesh field objects, capped at 400 by default. Retain adds
  * returned objects up to the cap and reparents them under the pool. TryGet hands out the oldest
  * one, and RefreshPoolObj reinitializes everything still pooled with a new mesh list.
+ * Lowering the cap moves the newest objects above it to a surplus list, which is destroyed a few
+ * objects per frame. Until then they can return to use when the cap rises or the pool runs empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
 		private static FTMeshPool instance;
 
 		private LinkedList<MeshFieldObject> pool = new LinkedList<MeshFieldObject>();
+
+		private const int SURPLUS_DESTROY_PER_FRAME = 10;
+
+		// Objects above a lowered cap, waiting to be destroyed. They continue the order of the pool:
+		// the first one here comes right after the last one there.
+		private LinkedList<MeshFieldObject> surplus = new LinkedList<MeshFieldObject>();
 
 		private int limitPoolNumber = 400;
 
@@ -45,9 +53,34 @@
 			Object.DontDestroyOnLoad(base.gameObject);
 		}
 
+		private void Update()
+		{
+			// The newest surplus object goes first, so the ones next in line stay usable longest.
+			for (int i = 0; i < SURPLUS_DESTROY_PER_FRAME && surplus.Count > 0; i++)
+			{
+				MeshFieldObject obj = surplus.Last.Value;
+				surplus.RemoveLast();
+				Object.Destroy(obj.gameObject);
+			}
+		}
+
 		public void SetLimitPoolNumber(int max)
 		{
-			limitPoolNumber = max;
+			limitPoolNumber = Mathf.Max(0, max);
+			// Lowered cap: the count fits at once, Update destroys the excess over the next frames.
+			while (pool.Count > limitPoolNumber)
+			{
+				LinkedListNode<MeshFieldObject> node = pool.Last;
+				pool.RemoveLast();
+				surplus.AddFirst(node);
+			}
+			// Raised cap: take back what has not been destroyed yet.
+			while (pool.Count < limitPoolNumber && surplus.Count > 0)
+			{
+				LinkedListNode<MeshFieldObject> node = surplus.First;
+				surplus.RemoveFirst();
+				pool.AddLast(node);
+			}
 		}
 
 		public int GetPoolCount()
@@ -59,21 +92,33 @@
 		{
 			foreach (MeshFieldObject item in pool)
 			{
-				item.InitCommon();
-				item.SetUseMeshes(meshes);
-				item.Restart();
+				RefreshObj(item, meshes);
 			}
+			// Surplus objects may still be handed out, so they need the new meshes too.
+			foreach (MeshFieldObject item in surplus)
+			{
+				RefreshObj(item, meshes);
+			}
+		}
+
+		private static void RefreshObj(MeshFieldObject item, List<MeshAssetKeys> meshes)
+		{
+			item.InitCommon();
+			item.SetUseMeshes(meshes);
+			item.Restart();
 		}
 
 		public bool TryGet(out MeshFieldObject obj)
 		{
 			obj = null;
-			if (pool.Count <= 0)
+			// Reuse an object that is waiting to be destroyed before reporting an empty pool.
+			LinkedList<MeshFieldObject> source = (pool.Count > 0) ? pool : surplus;
+			if (source.Count <= 0)
 			{
 				return false;
 			}
-			obj = pool.First.Value;
-			pool.RemoveFirst();
+			obj = source.First.Value;
+			source.RemoveFirst();
 			return true;
 		}
 
@@ -100,6 +145,11 @@
 			{
 				Object.Destroy(item.gameObject);
 			}
+			foreach (MeshFieldObject item in surplus)
+			{
+				Object.Destroy(item.gameObject);
+			}
+			surplus.Clear();
 			Object.Destroy(base.gameObject);
 		}
 	}
